Waypoint import and export tell the operator nothing. A failure goes only to the Windows event log, and it also leaves closed any job editor or beacon table that was open. Exporting to an extension other than .nav or .csv deletes the existing file, writes nothing and still logs a full count.

Both operations should end with a message giving the outcome, with accurate counts of waypoints transferred, replaced or left out, and the file name actually used. Other file types should be refused with nothing touched and logged as zero. Windows closed for the operation should always come back.

Import and export are operator actions, but neither one reports back. In ImportWaypointsFromFile the catch block passes the exception to WindowsEvent.Log, and its own comment says that the operator sees no message. The export catch block does the same. An operator who picks a damaged file therefore sees the cursor change back to an arrow and has to inspect the waypoint list to learn whether anything happened. A successful run is just as silent.

The second problem is where the windows are reopened. Both methods record in bJobEditWindowWasOpen and bWayPointTableWasOpen what they closed, and they call the two click handlers as the last statements of the try block. Any exception before that point that no inner catch handles jumps to the catch block and skips the handlers. The job editor and the beacon table then stay closed after a failed operation, which is exactly when the operator needs to see the waypoints.

The third problem is the most harmful. The export comment says that an existing file at the path is deleted first, and that the logged count is the number gathered even when the extension matched neither format and no writer ran. Put together, an unsupported extension costs the operator the existing file, produces no new one, and leaves a transaction log entry that looks like success.

Take an export to C:\wp\route.txt when that file exists and there are 12 waypoints to write. Today sExtension is ".txt", the old file is deleted, neither writer runs, and the log records Count=12. With the new lines the extension is checked first, so route.txt stays as it is, the log records Count=0, and the operator is told that the file is neither .nav nor .csv.

I put that check at the very start of the try block, before the wait cursor and before any window is closed. It has to stay inside the try block because Path.GetExtension can throw on a malformed path on some runtimes, and these methods currently log such exceptions instead of letting them escape. The early return still runs the finally block, but both window flags are false at that point, so nothing is reopened and the cursor is simply set to the arrow.

IsWaypointFileExtension uses the same String.Compare call with CurrentCultureIgnoreCase that selects the reader and the writer. Using a different comparison for the check could let it accept a name that the later selection ignores, or refuse one that it would have taken. "WP.CSV" is still read as CSV. An import of an unsupported file already logs Count=0, and I keep that text exactly as it is.

The window flags have to move out of the try block so that the finally block can read them. Reopening then becomes a shared method, ReopenWaypointWindows, which keeps the present order of job editor first and beacon table second. Each click handler gets its own try and catch there. Today an exception from a handler is caught by the surrounding method, whereas an unguarded call in a finally block would let it escape, and a failing job editor would also prevent the beacon table from returning.

I considered moving the closing code into a shared method as well, since the two copies are nearly identical. That code already does its job and sets the flags at the right moments, so I leave it alone. The reopening is different, because it needs error handling that should not be written twice.

For the message I collect the text in sOutcome and show it with UIControls.MessageForm.ShowDialog after the finally block. Showing it from inside the try or catch block would hold up the reopening and leave the wait cursor visible until the operator pressed OK. The job editor and the beacon table are probably modeless, so they should already be back on screen when the message appears. That is worth confirming by hand.

An import that fails halfway needs more than the exception text. Existing waypoints with matching names are deleted before CreateWayPoints runs, so a failure during creation leaves the operator with fewer waypoints than before. I set nDeletedCount once Delete returns, and the failure text adds that number when it is above zero. If Delete itself throws, the count stays at zero and the message carries only the exception text, because I cannot tell how far the deletion got.

The number of replaced waypoints also has to be right. The duplicate search adds a UID each time an imported name matches it, so a file holding both "WP1" and "wp1" against one existing "WP1" gives a list with that UID twice. Reporting the list length would claim 2 replacements. With a Contains check the list holds the UID once, Delete receives it once, and the message reads "Waypoints imported from 'C:\wp\route.csv': 2. Existing waypoints with the same name replaced: 1." The transaction log entry for each match is still written.

Export has two quieter outcomes that the operator should hear about. When the existing file cannot be deleted, the export goes to a name with the UTC seconds added, so route.csv may become route42.csv. The message uses sExportFilePath after that change and says why the name differs. Frames that cannot be read are left out of wayPointList, so I report the difference between waypointUIDs.Count and wayPointList.Count whenever it is above zero.

Some limits remain. If a supported export fails after the old file has been deleted, that file is still gone, and the message reports only the failure. The readers and writers may also handle some errors themselves. A reader that returns null or an empty list gives the message that no waypoints were found, which is accurate enough, but a writer that swallows an exception would lead to a success message, so that still has to be checked. The signatures stay the same, so the menu code that passes impPath and sExportPath compiles as before, although it should be checked for a message of its own.

Tests should pin down the refused export first: with an existing route.txt, the file's content survives, the log shows Count=0 and both windows stay open. Next comes an import whose creation step throws, where both windows must return and the message must state how many waypoints were already deleted. The "WP1" and "wp1" file should give one deletion. Finally, a locked target file should produce a message naming the file that was really written.

@@ -6,7 +6,9 @@
  * the reference frame manager, then reopen whichever of those windows had been open by calling
  * their button click handlers. Import first deletes existing waypoints whose names match incoming
  * ones, then creates the new set under the world frame and starts a timer that zooms the chart to
- * fit once. Errors are logged to the Windows event log rather than shown to the operator.
+ * fit once. Files that are neither .nav nor .csv are refused before anything is touched. Both
+ * operations end with a message that tells the operator the outcome, and a failed operation is
+ * also logged to the Windows event log.
  */
 using System;
 using System.IO;
@@ -40,22 +42,34 @@
         /// <summary>
         /// Reads waypoints from a .nav or .csv file, chosen by extension, and deletes existing
         /// waypoints that share a name with any imported one. It then creates the imported set as
-        /// children of the world reference frame. Any exception is logged and swallowed, and the
-        /// finally block restores the arrow cursor either way.
+        /// children of the world reference frame. Any other extension is refused before anything
+        /// is changed. Exceptions are logged and not rethrown, the finally block reopens the
+        /// closed windows and restores the arrow cursor, and a message then gives the outcome.
         /// </summary>
         private void ImportWaypointsFromFile( string sImportFilePath )
         {
+            // These flags record which windows were closed here, so that only those are reopened
+            // after the import. They are declared outside the try so the finally block sees them.
+            bool bJobEditWindowWasOpen = false;
+            bool bWayPointTableWasOpen = false;
+            int nDeletedCount = 0;
+            string sOutcome = String.Empty;
             //
             // Retrieve the list of waypoints.
             //
             try
             {
+                // Other file types are refused before any window is closed.
+                string sExtension = Path.GetExtension( sImportFilePath );
+                if (!IsWaypointFileExtension( sExtension ))
+                {
+                    LogUserTransaction( "JobTree/WayPoints/Import WayPoints : Count=0" );
+                    ShowUnsupportedWaypointFileMessage( sImportFilePath );
+                    return;
+                }
+
                 Cursor = Cursors.WaitCursor;
 
-                // These flags record which windows were closed here, so that only those are
-                // reopened after the import.
-                bool bJobEditWindowWasOpen = false;
-                bool bWayPointTableWasOpen = false;
                 //
                 // Check to see whether job editor is running and if it is shut it down
                 // We don't want users making changes to waypoints while the job editor is open because the 
@@ -82,10 +96,9 @@
                     jobEditor.Close();
                     jobEditor = null;
                 }
-                // Stays null for any extension other than .nav or .csv, compared
-                // case-insensitively. So "WP.CSV" is read as CSV, while "wp.txt" imports nothing.
+                // Only .nav and .csv get this far. The comparison ignores case, so "WP.CSV" is
+                // read as CSV.
                 List<WayPointInfo> wayPointList = null;
-                string sExtension = Path.GetExtension( sImportFilePath );
 
                 if (String.Compare( ".nav", sExtension, StringComparison.CurrentCultureIgnoreCase ) == 0)
                     wayPointList = ReadWayPointInfoFromNavFile( sImportFilePath  );
@@ -102,7 +115,10 @@
                     List<ReferenceFrameUID> existingWayPointUIDs = m_MainUICore.ReferenceFrameManager.GetReferenceFramesByType( typeof( WayPointReferenceFrameUID ) );
                     List<ReferenceFrameUID> duplicateUIDs = GetListOfWayPointsWithDuplicateNames( wayPointList, existingWayPointUIDs );
                     if (duplicateUIDs.Count > 0)
+                    {
                         m_MainUICore.ReferenceFrameManager.Delete( duplicateUIDs );
+                        nDeletedCount = duplicateUIDs.Count;
+                    }
 
                     // The waypoints are created under WorldReferenceFrameUID.WorldUID, so file
                     // positions become offsets from the world frame. Export reads them back with
@@ -112,52 +128,60 @@
                     // Zooming is deferred to the timer tick rather than done here. The tick
                     // handler stops the timer, so the chart zooms once per import.
                     m_ZoomToFitTimer.Start(); // defer ZoomToFit
+                    sOutcome = String.Format( "Waypoints imported from '{0}': {1}. Existing waypoints with the same name replaced: {2}.", sImportFilePath, wayPointList.Count, nDeletedCount );
                 }
                 else
                 {
                     LogUserTransaction( "JobTree/WayPoints/Import WayPoints : Count=0" );
-                }
-
-                //
-                // If the job editor window was previously open then reopen it.
-                //
-                if (bJobEditWindowWasOpen)
-                    m_JobEditButton_Click( null, null );
-                // Both reopen calls pass a null sender and null event args, so the job editor and
-                // view beacons click handlers have to work without them.
-                if (bWayPointTableWasOpen)
-                    m_ViewBeaconsButton_Click( null,null );
+                    sOutcome = String.Format( "No waypoints were found in '{0}'. The existing waypoints have not been changed.", sImportFilePath );
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only written to the Windows event log; the operator sees no
-                // message.
                 Ixmebex.Helpers.WindowsEvent.Log( ex );
+                sOutcome = String.Format( "The waypoint import from '{0}' failed: {1}", sImportFilePath, ex.Message );
+                // Deletion runs before creation, so a late failure can leave waypoints missing.
+                if (nDeletedCount > 0)
+                    sOutcome += Environment.NewLine + String.Format( "Existing waypoints already deleted: {0}.", nDeletedCount );
             }
             finally
             {
+                ReopenWaypointWindows( bJobEditWindowWasOpen, bWayPointTableWasOpen );
                 Cursor = Cursors.Arrow;
             }
+
+            UIControls.MessageForm.ShowDialog( sOutcome, MessageBoxButtons.OK );
         }
 
 
         /// <summary>
         /// Writes every waypoint except a DPRef waypoint to a .nav or .csv file, using the same
         /// close-and-reopen pattern for the job editor and beacon table as the import. An existing
-        /// file at the path is deleted first. The logged count is the number of waypoints gathered,
-        /// even when the extension matched neither format and no writer ran.
+        /// file at the path is deleted first. Any other extension is refused before that, so the
+        /// file already there survives and a zero count is logged. A message gives the outcome,
+        /// including the file name used and the number of waypoints left out.
         /// </summary>
         private void ExportWaypointsToFile( string sExportFilePath )
         {
+            bool bJobEditWindowWasOpen = false;
+            bool bWayPointTableWasOpen = false;
+            string sOutcome = String.Empty;
             //
             // Retrieve the list of waypoints.
             //
             try
             {
+                // Other file types are refused before any window is closed or any file deleted.
+                string sExtension = Path.GetExtension( sExportFilePath );
+                if (!IsWaypointFileExtension( sExtension ))
+                {
+                    LogUserTransaction( "JobTree/WayPoints/Export WayPoints : Count=0" );
+                    ShowUnsupportedWaypointFileMessage( sExportFilePath );
+                    return;
+                }
+
                 Cursor = Cursors.WaitCursor;
 
-                bool bJobEditWindowWasOpen = false;
-                bool bWayPointTableWasOpen = false;
                 //
                 // Check to see whether job editor is running and if it is shut it down
                 // We don't want users making changes to waypoints while the job editor is open because the 
@@ -183,7 +207,7 @@
                     jobEditor = null;
                 }
 
-                string sExtension = Path.GetExtension( sExportFilePath );
+                bool bFileNameChanged = false;
                 // If the existing file cannot be deleted, for example because it is locked, the
                 // export goes to a new file name instead.
                 if (File.Exists( sExportFilePath ))
@@ -194,6 +218,7 @@
                     }
                     catch (Exception ex)
                     {
+                        bFileNameChanged = true;
                         // The fallback name adds the current UTC seconds, as two digits, before
                         // the extension. For example, exporting to "C:\wp\route.csv" at 14:05:42
                         // gives "C:\wp\route42.csv". The ?? covers GetDirectoryName returning null
@@ -225,24 +250,76 @@
                     WriteWayPointInfoToCsvFile( sExportFilePath, wayPointList );
                 LogUserTransaction( "JobTree/WayPoints/Export WayPoints : Count=" + wayPointList.Count.ToString() );
 
-                //
-                // If the job editor window was previously open then reopen it.
-                //
-                if (bJobEditWindowWasOpen)
+                sOutcome = String.Format( "Waypoints exported to '{0}': {1}.", sExportFilePath, wayPointList.Count );
+                // GetListOfWayPoints leaves out frames that it cannot read.
+                int nSkippedCount = waypointUIDs.Count - wayPointList.Count;
+                if (nSkippedCount > 0)
+                    sOutcome += String.Format( " Waypoints that could not be read and were left out: {0}.", nSkippedCount );
+                if (bFileNameChanged)
+                    sOutcome += " The existing file could not be replaced, so a new file name was used.";
+            }
+            catch (Exception ex)
+            {
+                Ixmebex.Helpers.WindowsEvent.Log( ex );
+                sOutcome = String.Format( "The waypoint export to '{0}' failed: {1}", sExportFilePath, ex.Message );
+            }
+            finally
+            {
+                ReopenWaypointWindows( bJobEditWindowWasOpen, bWayPointTableWasOpen );
+                Cursor = Cursors.Arrow;
+            }
+
+            UIControls.MessageForm.ShowDialog( sOutcome, MessageBoxButtons.OK );
+        }
+
+
+        /// <summary>
+        /// Returns true for the .nav and .csv extensions, using the same case-insensitive
+        /// comparison that import and export use to choose a reader or writer.
+        /// </summary>
+        private static bool IsWaypointFileExtension( string sExtension )
+        {
+            return String.Compare( ".nav", sExtension, StringComparison.CurrentCultureIgnoreCase ) == 0
+                || String.Compare( ".csv", sExtension, StringComparison.CurrentCultureIgnoreCase ) == 0;
+        }
+
+
+        private void ShowUnsupportedWaypointFileMessage( string sFilePath )
+        {
+            UIControls.MessageForm.ShowDialog( String.Format( "'{0}' is not a .nav or .csv file. No waypoints were imported or exported.", sFilePath ), MessageBoxButtons.OK );
+        }
+
+
+        /// <summary>
+        /// Reopens the windows that an import or export closed. It runs from a finally block, so
+        /// each failure is logged here, and one window failing does not keep the other closed.
+        /// </summary>
+        private void ReopenWaypointWindows( bool bReopenJobEditor, bool bReopenWayPointTable )
+        {
+            // Both calls pass a null sender and null event args, so the job editor and view
+            // beacons click handlers have to work without them.
+            try
+            {
+                if (bReopenJobEditor)
                     m_JobEditButton_Click( null, null );
-
-                if( bWayPointTableWasOpen )
+            }
+            catch (Exception ex)
+            {
+                Ixmebex.Helpers.WindowsEvent.Log( ex );
+            }
+
+            try
+            {
+                if (bReopenWayPointTable)
                     m_ViewBeaconsButton_Click( null, null );
             }
             catch (Exception ex)
             {
                 Ixmebex.Helpers.WindowsEvent.Log( ex );
             }
-            finally
-            {
-                Cursor = Cursors.Arrow;
-            }
-        }
+        }
+
+
         /// <summary>
         /// For each imported waypoint, compares its name with the name of every existing waypoint
         /// using an ordinal, case-insensitive match, so "WP1" and "wp1" count as duplicates. Each
@@ -278,7 +355,9 @@
                             // Log why we are deleting the WayPoint
                             //
                             LogUserTransaction( "Deleting existing Waypoint because WayPoint with same name being added via JobTree/WayPoints/Import", sName );
-                            if( !( uid is DPRefWayPointReferenceFrameUID ) )
+                            // Several imported names can match one existing waypoint, which must
+                            // be deleted and counted only once.
+                            if( !( uid is DPRefWayPointReferenceFrameUID ) && !duplicateWaypointList.Contains( uid ) )
                             {
                                 duplicateWaypointList.Add( uid );
                             }
